The test helper that runs the launcher headless waits forever for it to exit. A launcher that hangs blocks the whole test run with no hint of why. Reading all of standard output before standard error can also stall if the launcher writes a lot to standard error. Runs should give up after a bounded, per-installation adjustable time, kill the launcher, and fail with what it had printed so far.

Today `Installation.Run` starts `mono` with both streams redirected and calls `process.StandardOutput.ReadToEnd()` and then `process.StandardError.ReadToEnd()`, and only then `process.WaitForExit()`. The first `ReadToEnd` returns only when the launcher closes standard output, which normally means it has exited. So if the launcher blocks, for example waiting on a server that never answers or a shell call that never returns, the test thread blocks with it. Nothing ends the run or says which action stuck. The sequential reads have a second weakness. If the launcher fills the standard error pipe while the helper is still draining standard output, both sides wait on each other.

A bounded wait on its own would not help. A `WaitForExit(ms)` placed after the `ReadToEnd` calls is never reached while the process is alive. So the reading has to move off the calling thread. I plan to start the process by hand, attach one handler to both `OutputDataReceived` and `ErrorDataReceived` that appends lines to a shared `StringBuilder` under a lock, and call `BeginOutputReadLine`/`BeginErrorReadLine`. Then `WaitForExit` with the timeout really bounds the wait. Reading both streams at once also removes the pipe deadlock. I considered a fixed constant for the limit. A public `Timeout` field on the installation, like the existing public `Environment` dictionary, suits this helper better: a test that knowingly drives a slow path can raise it without touching every other test. I set the default to two minutes, which leaves plenty of room for installs and updates against the in-process server.

On timeout I kill the process, swallowing any exception the same way `Dispose` does, because it may have exited in the gap. Then I call `WaitForExit()` so the handlers finish before I read the collected output. Finally I throw with the limit and the output, so the failure says what the launcher was doing. On a normal exit the parameterless `WaitForExit()` matters too. After a timed wait returns true, the asynchronous readers may still be delivering the last lines. The no-argument overload waits for the end of both streams before the report check builds its message.

One difference callers could notice is only in failure messages. The text after "no report (exit N): " is now the launcher's lines in arrival order, each ending with a newline. Before, it was all of standard output followed by all of standard error. Success paths are unchanged: the exit code goes to `code` and the parsed report comes back as before. So calls like `install.Run("install-self", out code)` and `install.Run("language")` behave as today.

For example, a launcher that hangs on `--headless update` now fails after 120 seconds with "timed out after 120 s: " plus whatever it printed, instead of never returning. A launcher that exits 0 within a second and writes r.json returns the same dictionary and code 0 as before. A test that sets `install.Timeout = TimeSpan.FromSeconds(1)` on a deliberately stalled action should see that exception and no leftover `mono` process.

@@ -18,6 +18,8 @@
         public static readonly string Repo = Path.GetFullPath(Path.Combine(Built, "..", "..", "..", "..", ".."));
         public readonly string Dir;
         public readonly Dictionary<string, string> Environment = new Dictionary<string, string>();
+        // How long Run waits for the launcher before killing it and failing the test.
+        public TimeSpan Timeout = TimeSpan.FromMinutes(2);
 
         public Installation(string exe = "Fenvafen.exe", string folder = "content.test")
         {
@@ -57,9 +59,24 @@
                 RedirectStandardError = true,
             };
             foreach (KeyValuePair<string, string> variable in Environment) info.EnvironmentVariables[variable.Key] = variable.Value;
-            using (Process process = Process.Start(info))
+            using (Process process = new Process { StartInfo = info })
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Both streams are read as they come, so neither can fill up and stall the
+                // launcher, and the wait below can really give up.
+                StringBuilder output = new StringBuilder();
+                DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                process.OutputDataReceived += collect;
+                process.ErrorDataReceived += collect;
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    try { process.Kill(); } catch (Exception) { }
+                    process.WaitForExit();
+                    throw new Exception("timed out after " + Timeout.TotalSeconds + " s: " + output);
+                }
+                // The timed wait can return before the last lines arrive; this one waits for them.
                 process.WaitForExit();
                 code = process.ExitCode;
                 if (!File.Exists(report)) throw new Exception("no report (exit " + code + "): " + output);
